The async RPC handler starts timing a call when it is created, but it keeps that timing to itself. Callers only learn when the call started. Whoever lists outstanding calls cannot tell how long a call has been waiting. Nobody can look back to see how long a finished call took or whether it ended in an error, and stuck calls cannot be singled out. The handler should report a call's duration: live while the call is still pending, and fixed once it completes or the handler is disposed. It should also record the completion time and any server error code, and offer a simple way to ask whether a pending call has exceeded a given time limit.

The handler records `Started` as `DateTime.Now` at construction. It also opens a performance tracking token, which it comments on and disposes when the server reports success through `RPCCallback` or failure through `RPCCallbackError`. `Dispose` marks the handler disposed, drops the token and swaps both delegates for no-ops. The only timing information a caller can read is `Started`. The client keeps pending handlers in a dictionary keyed by handle and builds a pending-call report from them, so at most it can print a start time. Once a call finishes, the handler keeps nothing about when it finished or how it ended. The error code goes to the log and to `ErrorHandler`, and then it is gone.

I want the handler itself to answer three questions: how long has this call run (or how long did it run), did it complete and when, and with what error code if it failed. On top of that I want a direct check for "still pending and older than this limit", so that a report or a watchdog can flag stuck calls without doing date arithmetic itself.

The tracking token is not a good source for this. It is an opaque object from elsewhere, it is nulled on dispose, and reading timing back out of it would tie callers to the performance subsystem. Computing from `Started` is simpler. I add a private `_stopped` timestamp, set exactly once, the first time the handler either completes or is disposed. `Elapsed` is then `(_stopped ?? DateTime.Now) - Started`: it grows while the call is pending and freezes afterwards. `IsPending` is just `_stopped == null`. `Completed` and `ErrorCode` are public with private setters and are set only on a real server completion. A disposal that comes first therefore stops the clock but leaves `Completed` null, and a caller can tell an abandoned call from a finished one.

The server callbacks probably arrive on a different thread from the one that reads the report, and `DateTime?` is not written atomically. So one private lock object guards `_stopped`, `Completed` and `ErrorCode`, and the `Elapsed`, `IsPending` and `IsOverdue` readers take the same lock. A small private helper does the "first stop wins" logic: if `_stopped` is already set, it returns. The success path calls it with no error code, the error path passes `errorCode`, and `Dispose` calls it marked as not completed. A completion that arrives after disposal already does nothing through the delegates, and now it also does not rewrite the timing. The existing trace comment texts, the log message, the null-tolerant `ErrorHandler` invocation and the unguarded `Callback(data)` call stay exactly as they are. The only addition on those paths is the stop call, placed after the token is disposed and before the delegates run. That way a callback that inspects the handler already sees it as completed.

On the edge cases: a handler that is completed and then disposed by the client keeps its completion time, because the dispose-time stop is a no-op. A handler that is disposed twice is also fine. `IsOverdue(limit)` compares strictly, returning true only when the call is pending and `DateTime.Now - Started > limit`, so a limit of zero flags every pending call and never a stopped one. Nothing changes for existing callers: the client's assignments to `Callback`, `ErrorHandler` and `Handle`, and its reads of `Handle`, compile and behave as before.

An example: a handler created at 10:00:00 whose error callback fires at 10:00:02 with code 5. Today, at 10:00:10, the caller sees only `Started` = 10:00:00. With the new members it sees `Elapsed` = 2 seconds, fixed, plus `Completed` = 10:00:02, `ErrorCode` = 5 and `IsPending` false. Another handler created at 10:00:00 and never answered, checked at 10:00:31 with a 30-second limit, reports `IsPending` true, an `Elapsed` of 31 seconds and `IsOverdue` true. At 10:00:30 exactly it is not yet overdue.

The header comment says the class "times the call from construction". I extend it to say that the handler exposes the running or final duration and how the call ended.

A test should pin down a few things. `Elapsed` must stay constant after success, after error and after dispose. `Completed` and `ErrorCode` must be set only by server completions, with `ErrorCode` null after success. A completion after dispose must leave `Completed` null. A completion followed by dispose must keep the original completion time. `IsOverdue` must be false for any stopped handler, whatever the limit.

@@ -1,6 +1,8 @@
 /*
  * Receives completion notices for one asynchronous server-side call. It times the call from
- * construction and forwards the result data or the error details to delegates the caller assigns.
+ * construction, exposes how long it has been running (or how long it took once it completed or
+ * the handler was disposed) together with how it ended, and forwards the result data or the
+ * error details to delegates the caller assigns.
  * Dispose swaps both delegates for no-ops, so a completion that arrives later does nothing.
  */
 using System;
@@ -37,6 +39,42 @@
         public int Handle { get; set; }
         
         public DateTime Started { get; } = DateTime.Now;
+
+        private readonly object _timingLock = new object();
+        private DateTime? _stopped;
+
+        /// <summary>
+        /// When the server reported completion (success or error); null while the call is pending
+        /// or if the handler was disposed before the server answered.
+        /// </summary>
+        public DateTime? Completed { get; private set; }
+
+        /// <summary>
+        /// Error code reported by the server, or null if the call has not completed with an error.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Time from construction to completion or disposal, or to now while the call is still pending.
+        /// </summary>
+        public TimeSpan Elapsed {
+            get {
+                lock (_timingLock) return (_stopped ?? DateTime.Now) - Started;
+            }
+        }
+
+        public bool IsPending {
+            get {
+                lock (_timingLock) return _stopped == null;
+            }
+        }
+
+        /// <summary>
+        /// True when the call is still pending and has been running longer than <paramref name="limit"/>.
+        /// </summary>
+        public bool IsOverdue(TimeSpan limit) {
+            lock (_timingLock) return _stopped == null && DateTime.Now - Started > limit;
+        }
         
         public string RpcName { get; }
 
@@ -48,6 +86,7 @@
         public void RPCCallback(int handle, string data) {
             _track?.Comment($"Async RPC: '{RpcName}' ({handle}) completed successfully\n\nData:\n{data}");
             _track?.Dispose();
+            _stop(true, null);
             // Callback is invoked without a null check, so it must be assigned before the call can
             // complete.
             Callback(data);
@@ -56,13 +95,26 @@
         public void RPCCallbackError(int handle, int errorCode, string errorText) {
             _track?.Comment($"Async RPC: '{RpcName}' ({handle}) completed with error ({errorCode}) - {errorText}");
             _track?.Dispose();
+            _stop(true, errorCode);
             LogService.Error($"Async RPC [{handle}] error {errorCode}: {errorText}");
             // The error is logged even when no ErrorHandler is set.
             ErrorHandler?.Invoke(handle, errorCode, errorText);
         }
 
+        // Only the first completion or disposal stops the clock; later ones leave the timing alone.
+        private void _stop(bool completed, int? errorCode) {
+            lock (_timingLock) {
+                if (_stopped != null) return;
+                _stopped = DateTime.Now;
+                if (!completed) return;
+                Completed = _stopped;
+                ErrorCode = errorCode;
+            }
+        }
+
         public void Dispose() {
             Disposed = true;
+            _stop(false, null);
             _track?.Dispose();
             _track = null;
             Callback = _noOpCallback;
